A journal entry from the terminal describes a single transaction, and nothing adds entries up. Anyone who wants to check a settlement has to build the sums by hand and must know which entries the terminal leaves out of its batch total. We want to collect the entries of one batch in one currency and read, per transaction type, how many there were and what they amount to in minor units. Entries without financial impact should be counted apart, and entries from another batch or currency must be turned away visibly. Existing members keep behaving as they do now.

JournalData is a plain holder. BatchNumber, Amount, Currency, HasFinancielImpact and TransactionType are all there, each with a summary that says only "getter", and no member relates one entry to another. The class can print itself, but it cannot say whether it belongs to a given settlement or whether it counts there.

That matters because the listener keeps a single LastJournalData and builds a new object for it, so each entry stands alone once it arrives. Code that wants to compare a shift's entries with a Z-report has to collect them and write its own loop. Every such loop has to rediscover the same rules: minor units, one currency at a time, and the flag that keeps some entries out of the total.

The flag is the easiest rule to get wrong. The parameter note for hasFinancieImpact currently reads "1; not included not in the total for the batch: 0", which takes a second reading to decode. I understand it as 1 meaning that the entry is in the batch total and 0 meaning that it is not. Since the sums rest on that reading, I want the note to say so clearly, and the property summary to say it too.

The knowledge about a single entry belongs on the entry. CountsInBatchTotal answers the flag question and IsInBatch answers the batch and currency question. Only the exact value 1 counts. An unset HasFinancielImpact is 0, so an entry that was never fully filled in lands outside the sums rather than inflating them.

I make these two methods rather than read-only properties. JournalData is a bag of public properties, and other code may walk them, for instance to serialize an entry; I have not checked whether anything does. A method leaves the set of properties as it is, so such output cannot grow new fields by accident. ToString needs no change either, because the fields it formats are the same.

The summing belongs in a separate class, JournalBatchTotals. Static helpers over a list would also work, but entries arrive one by one through the listener, and an accumulator with an Add method fits that without anybody having to keep the whole list. Batch number and currency are fixed when it is constructed, because a sum without them has no meaning.

I deliberately give no single net figure. A purchase minus a refund is easy, but a reversal can presumably undo either of them, and the entry properties I rely on here do not tell which transaction was reversed. Choosing a sign would produce a number that looks authoritative and is sometimes wrong. Sums per transaction type carry no such guess, and the caller who knows the context can combine them. Amounts are added exactly as they are stored, with no sign change for refunds.

Take batch "7" in "NOK" with a purchase of 12550, a refund of 2550 and an authorization of 5000 whose HasFinancielImpact is 0, the first two having it set to 1. Today that is three objects, and a naive loop over Amount gives 20100, which matches nothing useful. With the totals, PURCHASE reads count 1 and amount 12550, REFUND reads count 1 and amount 2550, the authorization type reads zero for both, and WithoutImpactCount is 1.

Add returns a bool so that a foreign entry does not vanish silently. An entry from batch "8", or one in "EUR", gives false and changes nothing. An entry without financial impact gives true, because it does belong to the batch and is counted apart. I prefer this to an exception, since a journal that runs across a settlement boundary is ordinary, and the caller can start the next totals object on false. The comparison is ordinal, so "nok" is not "NOK".

Amount is an int, and that is fine for one transaction but not for a sum. Two entries of 1500000000 added as int wrap around to -1294967296 in the default unchecked context. JournalTypeTotal therefore keeps its Amount as a long, and the same two entries give 3000000000. The entry's own property stays an int, so existing assignments compile as before.

TransactionType can hold a number that the enum does not define, because SetTransactionType keeps what it is given. An array of six slots would fail on a 9. A dictionary keyed by the enum gives that value its own total, and TransactionTypes lists every type that has contributed, so an unexpected number shows up instead of being lost or booked as a purchase.

JournalTypeTotal is a small struct with no public setters. GetTotal then hands out a snapshot that later Add calls do not alter, and a type that never occurred naturally yields a count and amount of zero without a special case. There is no duplicate detection: TransactionId may well not be filled for every kind of entry, so the summary asks the caller to add each entry once. The totals are also not synchronized, so a caller that adds from several threads has to take care of that.

A test should pin the example above, including the zero result for an absent type. It should check that an entry with another batch or currency returns false and leaves every total and WithoutImpactCount alone, that two large amounts sum without wrapping, and that SetTransactionType(9) leads to a separate total listed in TransactionTypes. One more check should hold a result from GetTotal across a further Add and confirm that it does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace MelveDex.Plugin.Nets.Standard.ComBridge
 {
     /// <summary>
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Snapshot of one journal entry from the terminal; Amount is in minor units, for example 12550
-    /// for 125.50.
+    /// for 125.50. Use JournalBatchTotals to sum the entries of one batch.
     /// </summary>
     public class JournalData
     {
@@ -31,7 +32,7 @@
             @apiParam {string} currency Currency identified by ISO code like “NOK”
             @apiParam {int} cardReconciliationCounterId Identifies the card- reconciliation counter, by a String identifier
             @apiParam {string} cardReconciliationCounterName Identifies the unique card-reconciliationcounter. Identifies the location where the transaction was performed. Is of format CUST/6 (CUSTOMER.SHOPID of length 6).
-            @apiParam {int} hasFinancieImpact: 1; not included not in the total for the batch: 0
+            @apiParam {int} hasFinancieImpact 1: included in the total for the batch; 0: not included in the total for the batch
             @apiParam {int} stan The stansan
             @apiParam {string} psamId PSAM ID
             @apiParam {string} pan The Primary Account Number (PAN) that is masked all but the first six digits and the last four digits (natural 16 digits)
@@ -40,7 +41,7 @@
             @apiParam {int} transactionType One in the list: 0=purchase, 1=refund, 2=Original Authorization, 3=Supp authorization, 4=Capture, 5=Reversal
         */
         /// <summary>
-        /// getter
+        /// Settlement this entry belongs to; entries are only summed within one batch.
         /// </summary>
         public string BatchNumber { get; set; }
         /// <summary>
@@ -52,11 +53,11 @@
         /// </summary>
         public int ReconciliationIndicator { get; set; }
         /// <summary>
-        /// getter
+        /// Amount in minor units of Currency, as sent by the terminal.
         /// </summary>
         public int Amount { get; set; }
         /// <summary>
-        /// getter
+        /// ISO code; amounts in different currencies are never summed.
         /// </summary>
         public string Currency { get; set; }
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         public string CardReconciliationCounterName { get; set; }
         /// <summary>
-        /// getter
+        /// 1 when the entry is part of the batch total, 0 when it is not; see CountsInBatchTotal.
         /// </summary>
         public int HasFinancielImpact { get; set; }
         /// <summary>
@@ -92,7 +93,7 @@
         /// </summary>
         public string TransactionId { get; set; }
         /// <summary>
-        /// getter
+        /// Can hold a number the enum does not define, as SetTransactionType keeps what it is given.
         /// </summary>
         public NetsTransactionType TransactionType { get; set; }
         
@@ -106,6 +107,23 @@
             this.TransactionType = trans_type;
         }
 
+        /// <summary>
+        /// True when the terminal includes this entry in the total of its batch.
+        /// </summary>
+        public bool CountsInBatchTotal()
+        {
+            return HasFinancielImpact == 1;
+        }
+
+        /// <summary>
+        /// True when the entry has exactly this batch number and currency.
+        /// </summary>
+        public bool IsInBatch(string batchNumber, string currency)
+        {
+            return string.Equals(BatchNumber, batchNumber, StringComparison.Ordinal)
+                && string.Equals(Currency, currency, StringComparison.Ordinal);
+        }
+
         override public string ToString()
         {
             // Includes the masked PAN and all fields, so this string goes wherever the object is
@@ -116,4 +134,75 @@
                 CardReconciliationCounterName, HasFinancielImpact, Stan, PsamId, Pan, ResponseCode, TransactionId, TransactionType);
         }
     }
+
+    /// <summary>
+    /// Number of entries and their summed amount in minor units for one transaction type.
+    /// </summary>
+    public struct JournalTypeTotal
+    {
+        public JournalTypeTotal(int count, long amount) : this()
+        {
+            this.Count = count;
+            this.Amount = amount;
+        }
+
+        public int Count { get; private set; }
+        public long Amount { get; private set; }
+    }
+
+    /// <summary>
+    /// Sums the journal entries of one batch in one currency per transaction type. There is no net
+    /// figure, since an entry does not tell what a reversal undoes. Add each entry once.
+    /// </summary>
+    public class JournalBatchTotals
+    {
+        private readonly Dictionary<NetsTransactionType, JournalTypeTotal> totals =
+            new Dictionary<NetsTransactionType, JournalTypeTotal>();
+
+        public JournalBatchTotals(string batchNumber, string currency)
+        {
+            this.BatchNumber = batchNumber;
+            this.Currency = currency;
+        }
+
+        public string BatchNumber { get; private set; }
+        public string Currency { get; private set; }
+        /// <summary>
+        /// Entries of this batch that the terminal keeps out of the total.
+        /// </summary>
+        public int WithoutImpactCount { get; private set; }
+        /// <summary>
+        /// Types that have a total, including numbers the enum does not define.
+        /// </summary>
+        public IEnumerable<NetsTransactionType> TransactionTypes { get { return totals.Keys; } }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the entry is from another batch or currency.
+        /// </summary>
+        public bool Add(JournalData entry)
+        {
+            if (!entry.IsInBatch(BatchNumber, Currency))
+            {
+                return false;
+            }
+            if (!entry.CountsInBatchTotal())
+            {
+                WithoutImpactCount++;
+                return true;
+            }
+            JournalTypeTotal total = GetTotal(entry.TransactionType);
+            totals[entry.TransactionType] = new JournalTypeTotal(total.Count + 1, total.Amount + entry.Amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Totals so far for the type; count and amount are 0 when it has not occurred.
+        /// </summary>
+        public JournalTypeTotal GetTotal(NetsTransactionType type)
+        {
+            JournalTypeTotal total;
+            totals.TryGetValue(type, out total);
+            return total;
+        }
+    }
 }
